customization_statusMap always identifies a status by STATUS_TYPE and STATUS_ID alone. WH_ID is only an ordinary column, so two WH_ID values can never each hold their own row for the same type and id. A deployment that customises statuses per WH_ID needs exactly that. Let whoever creates the map choose to have WH_ID count as part of a status's identity, and be required in that case. Maps created as they are today, including by assembly scanning, must keep the current two-part key.

Today Configure declares the key unconditionally as STATUS_TYPE plus STATUS_ID. WH_ID is mapped with a bare Property call and a column name, and the comment beside that column name admits the consequence: the same type and id pair cannot repeat across different WH_ID values. The class takes no input, so anyone who wants WH_ID to distinguish rows has no way to ask for it short of writing a second map for the same entity.

Take two rows as an example, supposing the values are text: type "ORDER", id "10", WH_ID "A", and type "ORDER", id "10", WH_ID "B". Under the present key both reduce to ("ORDER", "10"), so attaching both to one context fails because the change tracker already holds an entity with that key. With the option on, the keys are ("ORDER", "10", "A") and ("ORDER", "10", "B"), which are distinct, and both can be tracked. With the option off, the second row still collides exactly as it does now.

Simply widening the key for everybody would be shorter, but it is the wrong trade. Existing databases were presumably built on the two-part key, and any Find call that passes a type and an id would stop working once a third value is expected. The choice therefore has to be opt-in, and a boolean given to the constructor is the smallest thing that carries it into Configure, whose signature is fixed by the interface.

The constructor needs some care. ApplyConfigurationsFromAssembly only instantiates configurations that have a parameterless constructor, so a single constructor with an optional parameter would compile for direct callers yet make scanning pass over this map. I keep an explicit parameterless constructor that chains to the new one with false. Anyone who wants the wider key constructs the map with true and applies it directly. Such a context should leave this map out of any scan rather than configure the entity twice, since I would not want to depend on how the earlier key is treated when a second one is declared.

For the order of the parts I put WH_ID last. The first two key parts then stay where they are, so an index created from the key still leads with STATUS_TYPE, and a Find call in the wider mode is the familiar two arguments followed by WH_ID. Putting WH_ID first would read naturally as a scope, but it would shift every existing position for no clear gain.

A key part cannot be optional, so WH_ID becomes required in the wider mode. Entity Framework would infer that from the key, but STATUS_TYPE is marked required explicitly right below, and I follow the same habit. I call IsRequired only inside the condition instead of passing it the flag, because passing false would declare the property optional in the default mode, where today nothing is said about it. Turning the option on for an existing database does imply a schema change: the primary key gains a column, and rows without a WH_ID have to be filled in first. The two comments that describe the key as always two-part also need to become conditional.

A test should build a model with each constructor and compare the primary key's property names in order: STATUS_TYPE, STATUS_ID for the parameterless one and for false, then the same two followed by WH_ID for true, with WH_ID not nullable. It should also confirm that an assembly scan still picks the map up. One trap is that Entity Framework caches the model per context type, so a test or host using both modes in one process needs separate context types or its own model cache key.

@@ -1,6 +1,7 @@
 /*
- * Maps customization_status onto CUSTOMIZATION_STATUS with a two-part key, so a status is
- * identified by its type and its id together. Properties are first listed with their required
+ * Maps customization_status onto CUSTOMIZATION_STATUS, by default with a two-part key, so a
+ * status is identified by its type and its id together. A map created with keyByWhId set takes
+ * WH_ID as a third key part. Properties are first listed with their required
  * flags and then given same-named columns. SEQ_NO and the two date properties appear only in the
  * naming block.
  */
@@ -13,13 +14,39 @@
 {
     public class customization_statusMap : IEntityTypeConfiguration<customization_status>
     {
+        private readonly bool _keyByWhId;
+
+        // Kept without parameters so that assembly scanning can still create the map.
+        public customization_statusMap()
+            : this(false)
+        {
+        }
+
+        // keyByWhId: true makes WH_ID the third key part, so that the same type and id pair
+        // may repeat across different WH_ID values.
+        public customization_statusMap(bool keyByWhId)
+        {
+            _keyByWhId = keyByWhId;
+        }
+
         public void Configure(EntityTypeBuilder<customization_status> builder)
         {
             // Primary Key
-            builder.HasKey(t => new { t.STATUS_TYPE, t.STATUS_ID });
+            if (_keyByWhId)
+            {
+                builder.HasKey(t => new { t.STATUS_TYPE, t.STATUS_ID, t.WH_ID });
+            }
+            else
+            {
+                builder.HasKey(t => new { t.STATUS_TYPE, t.STATUS_ID });
+            }
 
             // Properties
             builder.Property(t => t.WH_ID);
+            if (_keyByWhId)
+            {
+                builder.Property(t => t.WH_ID).IsRequired();
+            }
 
             builder.Property(t => t.STATUS_TYPE)
                 .IsRequired();
@@ -41,8 +68,8 @@
 
             // Table & Column Mappings
             builder.ToTable("CUSTOMIZATION_STATUS");
-            // WH_ID is an ordinary column, not part of the key, so the same type and id pair
-            // cannot repeat across different WH_ID values.
+            // Unless keyByWhId is set, WH_ID is an ordinary column, not part of the key, so the
+            // same type and id pair cannot repeat across different WH_ID values.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.STATUS_TYPE).HasColumnName("STATUS_TYPE");
             builder.Property(t => t.STATUS_ID).HasColumnName("STATUS_ID");
